PRIMAL cards exist in the Cards table, but no reward pool can hand them out. The pools come from a hard-coded switch over the pool enum, and that switch knows only six rarities, so a PRIMAL card is silently left out of every pool. Please add a PRIMAL_ALL reward pool. A pool with no rule should fail loudly instead of staying empty. Drawing from a pool that has no cards should give a clear error, not an index error. Callers that already know a rarity should be able to ask which reward pool hands it out.

Today the pools are built lazily in GetPool. For each row of the Cards table that is not a TESTCARD row, it asks IsInPool about every pool key. IsInPool parses the row's rarity string and then switches over the CARD_POOL value. Each _ALL case compares the rarity with one hard-coded Card.RARITY and requires level 0. The three dungeon cases combine two rarities with a level range. The default case returns false.

The rarity list in that switch is closed: COMMON, UNCOMMON, RARE, EPIC, LEGENDARY and MYTHICAL. Card.RARITY also has PRIMAL, and the program already treats PHOENIX_LVL_0 as a PRIMAL card. Take that row: its level is 0, but none of the six _ALL cases match its rarity, and none of the dungeon cases name PRIMAL. IsInPool is false for all nine pools, so PHOENIX_LVL_0 sits in no list. Nothing reports this, so no reward can ever roll a PRIMAL card. SKELETON_MAGE_LVL_0 is EPIC at level 0, so it lands in EPIC_ALL and nowhere else. That card is fine today and has to stay exactly where it is.

The deeper cause is that each pool's rule lives only inside a switch. Adding a pool means adding both an enum value and a case, and forgetting the case falls into the default branch. That branch returns false, so the pool comes out empty without any warning. I want each rule stated once, as data, next to every other rule, and the build should refuse to run when a CARD_POOL value has no rule. A nested PoolRule class can carry a set of rarities and an inclusive level range. A static dictionary, poolRules, can map every pool to its rule. A PoolRule.Reward(rarity) factory covers the six, now seven, "level 0 of one rarity" pools, so they read as one line each.

I could simply add a PRIMAL case to the switch. That fixes Phoenix but leaves the trap in place for the next rarity or pool. Another option is to derive the _ALL pools by looping over Card.RARITY. That would tie pool names to rarity names by string, and the dungeon pools would still need their own special rules. Explicit rules keep every pool readable and let me check completeness in one place.

The level bounds must match the current comparisons exactly. CARDS_DUNGEON_LOW is _Level <= 1 with no lower bound, CARDS_DUNGEON is 1 to 2 inclusive, and CARDS_DUNGEON_HIGH is _Level >= 2 with no upper bound. I express the open sides as int.MinValue and int.MaxValue, not as 0 and 3. That way a row with an unexpected level is sorted exactly as it is now. A level 2 RARE card, for example, falls into both CARDS_DUNGEON and CARDS_DUNGEON_HIGH under the old switch and under the new rules.

Takes keeps the old order of work. It parses the rarity first, as IsInPool did, then tests the level range and membership in the rarity array. A row with an unparseable rarity string therefore still throws the same way when the pools are built. System.Array.IndexOf is fully qualified, in the same style as the file's existing System.Enum calls, so no new using line is needed.

PRIMAL_ALL has to go at the end of CARD_POOL, after CARDS_DUNGEON_HIGH. GUIManager has a public CARD_POOL field, BazarPrize_Pool, which the engine probably stores in scenes as its number. Inserting the new value next to MYTHICAL_ALL would shift CARDS_DUNGEON_LOW and the values after it, and stored settings would quietly point at different pools. Appending keeps every existing number. I note this in the enum's summary so the next pool is appended too.

The completeness check runs at the start of the build. For every value of CARD_POOL, the build throws an InvalidOperationException naming the pool if poolRules has no entry for it. I build into a local dictionary and assign the pools field only at the end. Today, a failure halfway through would leave a half-filled field that later calls would return as if it were complete. With the local dictionary, every call fails the same way until the rule exists. Rows are still walked in table order, so each list keeps the table order the summary promises. TESTCARD rows are still skipped before any rule is asked.

AwardRandomCard draws with Random.Range(0, cards.Count). For an empty list, Unity's int overload returns the minimum, 0, and cards[0] then throws an ArgumentOutOfRangeException. That says nothing about which pool was empty. The rarity gap shows that an empty pool is a realistic state, so I check for it before drawing and throw an InvalidOperationException naming the pool. A caller that drew from a non-empty pool sees no difference. A caller that hit an empty pool used to get an index error and now gets a clearer exception of another type, which is the point of the change.

For rewards that roll a rarity first, a new public method, GetRewardPool, scans poolRules for the rule that IsRewardOf that rarity: level 0 only, with that single rarity. It returns the matching pool key. If no reward pool hands the rarity out, it throws an ArgumentException, so the same gap cannot hide behind a caller's own mapping. Each rarity has exactly one such rule, so the order of the dictionary's entries does not matter.

The existing methods do not change. GetRarityByCardID and RarityOf stay as they are. AwardCard, AwardCardAndShow and AddCardToPlayer are untouched. AwardRandomCard keeps its signature and its save and addToPlayer behaviour. DungeonManager's draws from CARDS_DUNGEON_HIGH and UNCOMMON_ALL, the bazaar's RARE_ALL draws, and the guild's LEGENDARY_ALL and MYTHICAL_ALL pools all get the same lists as before, because their rules copy the switch exactly. The only new list is PRIMAL_ALL.

I update the GetPool summary to say that pools are built from their rules and that a pool without a rule fails the build. The AwardRandomCard summary should say that an empty pool throws. The CARD_POOL summary now names PRIMAL among the _ALL pools and explains why new values go last.

A test should pin down several things. PHOENIX_LVL_0 is in GetPool(PRIMAL_ALL), and every card there is PRIMAL at level 0. GetRewardPool(Card.RARITY.PRIMAL) returns PRIMAL_ALL, and GetRewardPool(Card.RARITY.EPIC) returns EPIC_ALL. SKELETON_MAGE_LVL_0 is still in EPIC_ALL. The existing tests that every CARDS_DUNGEON_HIGH card has level 2 or more, and that an EPIC_ALL draw comes back from EPIC_ALL, should pass unchanged. That they do is the evidence that the old pools were rebuilt faithfully.

@@ -214,10 +214,12 @@
 	}
 
 	/// <summary>
-	/// The _ALL pools hold every level 0 card of one rarity: the cards a reward hands out. The
-	/// dungeon pools hold the minions a dungeon floor spawns, stronger as the player grows: LOW
-	/// common and uncommon cards of level 0-1, DUNGEON uncommon and rare cards of level 1-2, HIGH
-	/// rare and epic cards of level 2-3.
+	/// The _ALL pools hold every level 0 card of one rarity: the cards a reward hands out. There
+	/// is one for every rarity, PRIMAL included. The dungeon pools hold the minions a dungeon
+	/// floor spawns, stronger as the player grows: LOW common and uncommon cards of level 0-1,
+	/// DUNGEON uncommon and rare cards of level 1-2, HIGH rare and epic cards of level 2-3.
+	/// A pool is stored by its number in scene settings, so new pools go at the end and every
+	/// pool needs a rule in poolRules.
 	/// </summary>
 	public enum CARD_POOL
 	{
@@ -229,10 +231,29 @@
 		MYTHICAL_ALL,
 		CARDS_DUNGEON_LOW,
 		CARDS_DUNGEON,
-		CARDS_DUNGEON_HIGH
+		CARDS_DUNGEON_HIGH,
+		PRIMAL_ALL
 	}
 
 	Dictionary<CARD_POOL, List<ALL_CARDS>> pools;
+
+	/// <summary>
+	/// The rule of every pool, read when the pools are built. A CARD_POOL value without a rule
+	/// here fails the build, so a new pool cannot quietly stay empty.
+	/// </summary>
+	static readonly Dictionary<CARD_POOL, PoolRule> poolRules = new Dictionary<CARD_POOL, PoolRule>
+	{
+		{ CARD_POOL.COMMON_ALL, PoolRule.Reward(Card.RARITY.COMMON) },
+		{ CARD_POOL.UNCOMMON_ALL, PoolRule.Reward(Card.RARITY.UNCOMMON) },
+		{ CARD_POOL.RARE_ALL, PoolRule.Reward(Card.RARITY.RARE) },
+		{ CARD_POOL.EPIC_ALL, PoolRule.Reward(Card.RARITY.EPIC) },
+		{ CARD_POOL.LEGENDARY_ALL, PoolRule.Reward(Card.RARITY.LEGENDARY) },
+		{ CARD_POOL.MYTHICAL_ALL, PoolRule.Reward(Card.RARITY.MYTHICAL) },
+		{ CARD_POOL.PRIMAL_ALL, PoolRule.Reward(Card.RARITY.PRIMAL) },
+		{ CARD_POOL.CARDS_DUNGEON_LOW, new PoolRule(int.MinValue, 1, Card.RARITY.COMMON, Card.RARITY.UNCOMMON) },
+		{ CARD_POOL.CARDS_DUNGEON, new PoolRule(1, 2, Card.RARITY.UNCOMMON, Card.RARITY.RARE) },
+		{ CARD_POOL.CARDS_DUNGEON_HIGH, new PoolRule(2, int.MaxValue, Card.RARITY.RARE, Card.RARITY.EPIC) }
+	};
 
 	static CardManager _instance;
 	public static CardManager instance
@@ -258,46 +279,60 @@
 		return (Card.RARITY)System.Enum.Parse(typeof(Card.RARITY), row._Rarity);
 	}
 
-	static bool IsInPool(CARD_POOL pool, CardsRow row)
-	{
-		Card.RARITY rarity = RarityOf(row);
-		switch (pool)
-		{
-			case CARD_POOL.COMMON_ALL:
-				return rarity == Card.RARITY.COMMON && row._Level == 0;
-			case CARD_POOL.UNCOMMON_ALL:
-				return rarity == Card.RARITY.UNCOMMON && row._Level == 0;
-			case CARD_POOL.RARE_ALL:
-				return rarity == Card.RARITY.RARE && row._Level == 0;
-			case CARD_POOL.EPIC_ALL:
-				return rarity == Card.RARITY.EPIC && row._Level == 0;
-			case CARD_POOL.LEGENDARY_ALL:
-				return rarity == Card.RARITY.LEGENDARY && row._Level == 0;
-			case CARD_POOL.MYTHICAL_ALL:
-				return rarity == Card.RARITY.MYTHICAL && row._Level == 0;
-			case CARD_POOL.CARDS_DUNGEON_LOW:
-				return (rarity == Card.RARITY.COMMON || rarity == Card.RARITY.UNCOMMON) && row._Level <= 1;
-			case CARD_POOL.CARDS_DUNGEON:
-				return (rarity == Card.RARITY.UNCOMMON || rarity == Card.RARITY.RARE) && row._Level >= 1 && row._Level <= 2;
-			case CARD_POOL.CARDS_DUNGEON_HIGH:
-				return (rarity == Card.RARITY.RARE || rarity == Card.RARITY.EPIC) && row._Level >= 2;
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// The cards of a pool in table order, built once from the Cards rows. The "Dummy" test card
-	/// is in no pool.
+	/// <summary>
+	/// Which Cards rows a pool takes: a row of one of Rarities whose level lies from MinLevel to
+	/// MaxLevel, both included. int.MinValue and int.MaxValue leave that side open.
+	/// </summary>
+	class PoolRule
+	{
+		public readonly Card.RARITY[] Rarities;
+		public readonly int MinLevel;
+		public readonly int MaxLevel;
+
+		public PoolRule(int minLevel, int maxLevel, params Card.RARITY[] rarities)
+		{
+			MinLevel = minLevel;
+			MaxLevel = maxLevel;
+			Rarities = rarities;
+		}
+
+		/// <summary>
+		/// The rule of an _ALL pool: the level 0 cards of one rarity.
+		/// </summary>
+		public static PoolRule Reward(Card.RARITY rarity)
+		{
+			return new PoolRule(0, 0, rarity);
+		}
+
+		public bool IsRewardOf(Card.RARITY rarity)
+		{
+			return MinLevel == 0 && MaxLevel == 0 && Rarities.Length == 1 && Rarities[0] == rarity;
+		}
+
+		public bool Takes(CardsRow row)
+		{
+			Card.RARITY rarity = RarityOf(row);
+			return row._Level >= MinLevel && row._Level <= MaxLevel && System.Array.IndexOf(Rarities, rarity) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// The cards of a pool in table order, built once from the Cards rows by the rule of each
+	/// pool. The "Dummy" test card is in no pool. A pool without a rule fails the build with an
+	/// InvalidOperationException.
 	/// </summary>
 	public List<ALL_CARDS> GetPool(CARD_POOL pool)
 	{
 		if (pools == null)
 		{
-			pools = new Dictionary<CARD_POOL, List<ALL_CARDS>>();
+			Dictionary<CARD_POOL, List<ALL_CARDS>> built = new Dictionary<CARD_POOL, List<ALL_CARDS>>();
 			foreach (CARD_POOL p in System.Enum.GetValues(typeof(CARD_POOL)))
 			{
-				pools[p] = new List<ALL_CARDS>();
+				if (!poolRules.ContainsKey(p))
+				{
+					throw new System.InvalidOperationException("Card pool " + p + " has no rule.");
+				}
+				built[p] = new List<ALL_CARDS>();
 			}
 
 			for (int i = 0; i < Cards.Instance.Rows.Count; i++)
@@ -306,26 +341,47 @@
 				{
 					continue;
 				}
-				foreach (CARD_POOL p in pools.Keys)
+				foreach (KeyValuePair<CARD_POOL, PoolRule> rule in poolRules)
 				{
-					if (IsInPool(p, Cards.Instance.Rows[i]))
+					if (rule.Value.Takes(Cards.Instance.Rows[i]))
 					{
-						pools[p].Add((ALL_CARDS)i);
+						built[rule.Key].Add((ALL_CARDS)i);
 					}
 				}
 			}
+			pools = built;
 		}
 		return pools[pool];
+	}
+
+	/// <summary>
+	/// The _ALL pool that hands out the level 0 cards of a rarity, for rewards that roll the
+	/// rarity first. Throws an ArgumentException if no pool hands that rarity out.
+	/// </summary>
+	public CARD_POOL GetRewardPool(Card.RARITY rarity)
+	{
+		foreach (KeyValuePair<CARD_POOL, PoolRule> rule in poolRules)
+		{
+			if (rule.Value.IsRewardOf(rarity))
+			{
+				return rule.Key;
+			}
+		}
+		throw new System.ArgumentException("No reward pool hands out " + rarity + " cards.", "rarity");
 	}
 
 	/// <summary>
 	/// Draws one card of the pool. addToPlayer gives it to the player (dungeon minions are only
 	/// drawn); save stores the player's cards at once, else the caller saves them after its
-	/// payouts.
+	/// payouts. A pool without cards throws an InvalidOperationException naming the pool.
 	/// </summary>
 	public ALL_CARDS AwardRandomCard(CARD_POOL pool, bool save, bool addToPlayer)
 	{
 		List<ALL_CARDS> cards = GetPool(pool);
+		if (cards.Count == 0)
+		{
+			throw new System.InvalidOperationException("Card pool " + pool + " has no cards in the Cards table.");
+		}
 		ALL_CARDS card = cards[Random.Range(0, cards.Count)];
 
 		if (addToPlayer)
